Game code that deals with company skills has no simple way to ask whether a skill is already found, to mark one found while learning if that discovery is new, or to take a skill back out of the found set. It also has no way to ask which flags a row carries without knowing the raw bit values of flag_. Callers have to compare state_ to the state constants and test flag bits by hand. A newly found skill should be reportable exactly once. The flag questions should be readable at the call site. Saved data must stay exactly as it is.

Today the class keeps a found state per skill in state_, with two values, STATE_UNFINDED at 0 and STATE_FINDED at 1. The only operation on it is ChangeState, which overwrites state_ with whatever it is given. NewGame calls ChangeState(STATE_UNFINDED) and then ChangeState(STATE_FINDED) if Check(FLAG_INIT_FIND) is true. Serialize writes state_ as one byte and Deserialize reads it back. That is the whole lifecycle the class offers.

The gap shows up as soon as something in the game discovers a skill. The caller has to write something like "if state_ is not STATE_FINDED, then ChangeState(STATE_FINDED) and show a message". That logic belongs to this class, because it owns the meaning of the state constants. Every caller that repeats it can get the comparison wrong, for example by testing state_ != STATE_UNFINDED, which behaves differently if an unexpected byte was loaded. Losing a skill needs the same handling in reverse. The flag bits have the same problem. FLAG_INIT_FIND is 1 and FLAG_ENEMY_USE is 1 << 1. Nothing outside the class can ask "is this an enemy skill" without reaching for Check and the constant. Inside the class, NewGame spells out the raw flag test.

I want a small set of query and transition methods that carry the meaning. IsFinded answers whether state_ equals STATE_FINDED. Find marks the skill found and returns true only if it was not found before, so a discovery message can be shown once. Forget does the reverse: it returns true only if the skill was found and is now unfound. IsInitFind and IsEnemyUse wrap Check with the two flag constants. NewGame then reads as IsInitFind instead of a bare flag test, with the same behaviour.

I considered changing ChangeState to return whether the value changed. It already has a void signature that other code may call. A return value that most callers ignore would also hide the intent. Separate Find and Forget methods say what happens and keep ChangeState as the low-level setter it is now. I also considered moving state_ behind a property. But state_ is public and other files may well read or write it directly, so it stays as it is, and the new methods sit beside it.

IsFinded compares for equality with STATE_FINDED. Deserialize stores whatever byte it reads, so state_ could in principle hold something other than 0 or 1. With equality, such a value counts as not found. Find then turns it into STATE_FINDED and returns true, which is the sensible reading of "not known yet". Forget uses the same test. For that value it returns false and leaves state_ untouched, because the skill was never counted as found. I do not normalise the byte in Deserialize. That would change what a loaded save holds, and the task is about adding queries, not about changing how state is read.

Here is a concrete row whose last column is 3, so flag_ is 3. Under the present lines, NewGame sees Check(FLAG_INIT_FIND) true and leaves state_ at 1. Asking whether it is an enemy skill needs Check(FLAG_ENEMY_USE) written out by the caller. Under the new lines, NewGame gives the same state_ of 1. IsInitFind and IsEnemyUse both return true, IsFinded returns true, and Find returns false without touching state_. Forget returns true and sets state_ to 0, and a second Forget returns false.

Now take a row with flag_ of 2. NewGame leaves state_ at 0 today and will do the same after the change. IsInitFind is false, IsEnemyUse is true, and IsFinded is false. The first Find returns true and sets state_ to 1. A second Find returns false and state_ stays 1. Under the present lines, calling ChangeState(STATE_FINDED) twice gives the caller no way to tell the two calls apart. That is exactly what the return value of Find fixes.

The stored format must not move. Serialize still writes only (sbyte)state_ and Deserialize still reads one byte, so old saves load unchanged. The methods only produce 0 or 1 in state_, which fit that byte as before. I will extend the comment in Serialize to say that whatever Find, Forget or ChangeState last set is what gets saved. That follows from the single byte and helps anyone wondering whether discovery survives a reload.

The caller that loops over the skills, calls NewGame and then Serialize, still compiles and gets the same bytes. NewGame keeps its order: reset to STATE_UNFINDED first, then found if the init flag is set. IsInitFind returns exactly Check(FLAG_INIT_FIND). The table loading path goes through Load, which I leave alone, so flag_ is still parsed from the last column as before.

The header comment at the top lists what the class does: Load, NewGame, Serialize and Deserialize. It should also mention the new questions and transitions, so I extend it by a sentence. The existing sentence about NewGame and the single byte stays true. The remark next to FLAG_ENEMY_USE about separate bits also stays true. The flag queries depend on it, since a row with both bits set answers yes to both.

I place the state methods directly after ChangeState, because they are its higher-level siblings. The flag methods go after Load, which is where flag_ gets its value, and before the file section. Each gets a short summary comment in the same triple-slash style the class already uses for FLAG_ENEMY_USE. The return type is bool, matching how Check is already used inside the if in NewGame.

A test should pin down these behaviours. Find returns true exactly once per unfound skill and then false, with state_ ending at STATE_FINDED. Forget mirrors that. For a Deserialize that reads a byte of 2, IsFinded is false and Find returns true. For a row with flag_ 1, IsInitFind is true and IsEnemyUse is false. For flag_ 2 it is the other way round, and for flag_ 3 both are true. NewGame followed by Serialize must produce the same single byte as before for rows with and without the init flag.

@@ -2,7 +2,9 @@
  * Holds one company-skill row parsed from a tab-separated line, plus its found state for the
  * current save. Load reads the columns in fixed order and caches the shared AppData instance in a
  * static field; NewGame resets state_ according to FLAG_INIT_FIND, and Serialize and Deserialize
- * carry only state_ as a single byte.
+ * carry only state_ as a single byte. Find and Forget move state_ between found and unfound and
+ * report whether anything changed; IsFinded, IsInitFind and IsEnemyUse answer the common state
+ * and flag questions without comparing state_ or testing flag_ bits by hand.
  */
 namespace data
 {
@@ -64,7 +66,7 @@
 		{
 			ChangeState(STATE_UNFINDED);
 
-			if (Check(FLAG_INIT_FIND))
+			if (IsInitFind())
 			{
 				ChangeState(STATE_FINDED);
 			}
@@ -72,6 +74,38 @@
 		public void ChangeState(int state)
 		{
 			this.state_ = state;
+		}
+		/// <summary>
+		/// True only when state_ is STATE_FINDED; any other stored value counts as not found.
+		/// </summary>
+		public bool IsFinded()
+		{
+			return this.state_ == STATE_FINDED;
+		}
+		/// <summary>
+		/// Marks the skill as found. Returns true only when it was not found before, so a
+		/// discovery can be announced once and skipped for skills that are already known.
+		/// </summary>
+		public bool Find()
+		{
+			if (IsFinded())
+			{
+				return false;
+			}
+			ChangeState(STATE_FINDED);
+			return true;
+		}
+		/// <summary>
+		/// Marks the skill as not found. Returns true only when it was found before.
+		/// </summary>
+		public bool Forget()
+		{
+			if (!IsFinded())
+			{
+				return false;
+			}
+			ChangeState(STATE_UNFINDED);
+			return true;
 		}
 		public void Load(String src)
 		{
@@ -97,11 +131,27 @@
 			flag_ = JInteger.ParseInt(ss[n++]);
 		}
 
+		/// <summary>
+		/// True when the row carries FLAG_INIT_FIND, so NewGame starts the skill as found.
+		/// </summary>
+		public bool IsInitFind()
+		{
+			return Check(FLAG_INIT_FIND);
+		}
+		/// <summary>
+		/// True when the row carries FLAG_ENEMY_USE.
+		/// </summary>
+		public bool IsEnemyUse()
+		{
+			return Check(FLAG_ENEMY_USE);
+		}
+
 		// ファイル
 		// 利用中
 		public void Serialize(OutputStream os)
 		{
 			// Only state_ is written, so Deserialize must read exactly this one byte.
+			// Whatever Find, Forget or ChangeState last set is what gets saved.
 			StreamUtil.WriteByte(os, (sbyte)this.state_);
 		}
 
